The chasing-enemy jump is only checked in one direction: the enemy always starts to the right of the player and chases leftwards, so a jump triggered by a tile on the right is never exercised. Nothing checks that a tile behind a chasing enemy leaves it alone, either. The test also never confirms that the enemy really moves the way its comment assumes, or that the body has settled before the tile goes in. Cover both chase directions and the tile-behind case. Make a body that never settles fail the test clearly, so every jump can be traced to the tile just set.

The enemy tests rest on one idea, stated in the header comment. Land lets a body settle, then a dirt tile is set in the cell beside it, and the next frame must show an upward velocity of exactly 6. That traces the jump to the tile. Land runs at least 30 frames and at most 120, continuing past 30 only while velocity.y is non-zero. The loop can end on the 120-frame bound with the enemy still rising or falling. When that happens the tests carry on anyway. A jump seen on the next frame could then come from the terrain rather than the tile, and a failure would show up as an odd velocity rather than as an enemy that never settled.

The chase test moves the enemy 4.5 units right of the player and sets a tile at floor(p.x - 1). Its comment says the enemy chases leftwards, so that cell is ahead. The opposite case never runs. An enemy to the left of the player, chasing rightwards, should jump at the tile in the cell at floor(p.x + 1). If the jump check only looked leftwards, or only worked for one sign of the horizontal velocity, every current test would still pass. The wander test sets tiles on both sides at once, so it cannot tell the two directions apart.

"Ahead" in the test names also implies a negative case. A tile behind a chasing enemy should not make it jump. The wander test's own comment says it puts tiles on both sides because the direction is unknown, which suggests the game reacts only to the tile ahead. Nothing pins that down today.

A third gap is that the chase test takes the leftward movement on trust. The comment claims it, but nothing checks the sign of velocity.x before the tile is set. If the enemy stood still or walked away, the test would be checking the wrong cell without saying so.

I want three chase cases instead of one: right of the player with the tile ahead on the left, left of the player with the tile ahead on the right, and right of the player with the tile behind on the right. The right-of-player case with the tile ahead must first check that the enemy moves the way the test assumes, and the left-of-player case must do the same. Land itself should fail when the body has not stopped moving vertically.

The setup steps are the same in every chase case. The test plays level 1, waits 160 frames, takes the first live EnemyScript object, waits 260 more, moves it beside the player at the player's height and lets it land. Copying those lines three times would be noisy. I will pull them into one helper that takes the horizontal offset from the player and returns the landed enemy. It calls Play, so it stays an instance method like the tests rather than a static one.

Setting the tile is repeated too. The chase test and the wander test both take the enemy's position and build a cell from Math.Floor of p.x plus or minus one and Math.Floor of p.y. A small static helper that takes the enemy and a column offset gives each call one line. It reads the position at the moment it is called, so two calls in a row in the wander test each read the current position. No frame runs between them, so both use the same position, as the two direct SetTile calls do now. The helper runs no frame itself, so each test still decides when to step.

I considered making Land return a flag and letting each test assert on it. Every caller wants the same thing, though: a settled body or a failed test. Putting the assertion at the end of Land keeps the callers simple and covers the wander test without touching it further. The assertion compares velocity.y with 0, written in the same style as the existing Assert.Equal(6, ...velocity.y) calls. The value that stops the loop and the value the assertion checks are therefore the same.

Worked examples of the cell arithmetic: after landing, an enemy at p.x = 12.3 gives Math.Floor(11.3) = 11 for an offset of -1 and Math.Floor(13.3) = 13 for +1. That matches floor(p.x - 1) and floor(p.x + 1) in the current lines. Left of the player the position may be negative, for example p.x = -3.4. Then -1 gives Math.Floor(-4.4) = -5 and +1 gives Math.Floor(-2.4) = -3. Both are the neighbouring columns, which is why the helper keeps Math.Floor rather than an integer cast. The current code uses Math.Floor in the same way.

For Land, suppose velocity.y is still -0.5 when i reaches 120. Today the loop ends and the chase test sets its tile and asserts 6 a frame later, so it may pass or fail for a reason unrelated to the tile. With the new lines, Land's assertion fails at once with expected 0 and actual -0.5, which names the real problem. A body that settles by frame 30 behaves as before. The loop runs exactly as it does now, because its condition does not change.

The direction checks assert velocity.x < 0 for the enemy placed at +4.5 and velocity.x > 0 for the one at -4.5. The failure message includes the velocity. I put these checks only in the two jump-ahead cases, because that is where the cell chosen depends on the direction. The tile-behind case keeps the +4.5 placement and sets the tile at +1. After one frame it asserts that velocity.y is not 6. A jump always gives exactly 6 in these tests, so any other value means no jump from that tile. I do not claim the body stays perfectly still, since gravity or contact can nudge it.

The wander test keeps its turn counting and its Land call. Only its two SetTile lines become two Block calls, and it gains the settled check through Land. Its comment about tiles on both sides stays true and moves above the two calls. The chase test keeps its name and its final assertion of 6. Its comment about placing the enemy 4.5 units right stays next to the matching helper call, so nothing relying on the test name changes.

The header comment describes how the enemy tests work, so it has to mention the settled assertion and the two new helpers. Nothing else in the file uses Land or sets tiles beside an enemy, so the placement, mining, chunk, jump, pause and torch tests stay as they are.

@@ -4,7 +4,8 @@
  * screen pixel, holds the left button for a number of frames, releases it and waits one more
  * frame. Target cells are derived from the player's position and the row Top gives for a column,
  * and tests read the result back with At and the inventory counts. Enemy tests use Land to let a
- * body settle before tiles are set beside it, so a jump can be traced to that tile.
+ * body settle, which is asserted, before Block sets a tile beside it, so a jump can be traced to
+ * that tile. Chaser places a chasing enemy on either side of the player.
  */
 using UnityEngine;
 using UnityEngine.Experimental.Rendering.Universal;
@@ -20,12 +21,37 @@
     /// </summary>
     static ProceduralGeneration pr => Find<ProceduralGeneration>();
     static TileBase At(int x, int y) => pr.Map.GetTile(Cell(pr, x, y));
-    // Runs at least 30 frames, and up to 120 until the enemy stops rising or falling.
+    // Runs at least 30 frames, and up to 120 until the enemy stops rising or falling, then asserts
+    // that it has stopped.
     static void Land(GameObject enemy)
     {
         // Because && binds before ||, the first 30 frames run whatever the velocity, and after
         // that only while the enemy still moves vertically, up to 120.
         for (int i = 0; i < 120 && enemy.GetComponent<Rigidbody2D>().velocity.y != 0 || i < 30; i++) Run("frames 1");
+        // A body still rising or falling after 120 frames would make a later jump impossible to
+        // trace to the tile, so the test stops here instead.
+        Assert.Equal(0, enemy.GetComponent<Rigidbody2D>().velocity.y);
+    }
+    // Sets dirt in the cell dx columns from the enemy, in the row its position lies in, without
+    // running a frame. Math.Floor keeps the neighbouring column right for negative positions too.
+    static void Block(GameObject enemy, int dx)
+    {
+        var p = enemy.transform.position;
+        pr.Map.SetTile(Cell(pr, (int)Math.Floor(p.x + dx), (int)Math.Floor(p.y)), pr.dirt);
+    }
+    // Lets the first enemy spawn and come after the player, then puts it dx units beside the
+    // player at the player's height and lets it land. A positive dx puts it on the right, so it
+    // chases leftwards; a negative dx puts it on the left, so it chases rightwards.
+    GameObject Chaser(float dx)
+    {
+        Play(1);
+        Run("frames 160");
+        var enemy = Engine.Live().First(g => g.GetComponent<EnemyScript>() != null);
+        Run("frames 260");
+        var player = Find("Player").transform;
+        enemy.transform.position = new Vector3(player.position.x + dx, player.position.y, 0);
+        Land(enemy);
+        return enemy;
     }
     /// <summary>
     /// The frames argument is how long the button stays down, which the mining test varies.
@@ -131,20 +157,41 @@
     [Fact]
     public void AChasingEnemyJumpsAtATileAhead()
     {
-        Play(1);
-        Run("frames 160");
-        var enemy = Engine.Live().First(g => g.GetComponent<EnemyScript>() != null);
-        Run("frames 260");
-        var player = Find("Player").transform;
         // Placed 4.5 units right of the player, the enemy chases leftwards, so the cell at x minus
         // one is ahead of it.
-        enemy.transform.position = new Vector3(player.position.x + 4.5f, player.position.y, 0);
-        Land(enemy);
-        var p = enemy.transform.position;
-        pr.Map.SetTile(Cell(pr, (int)Math.Floor(p.x - 1), (int)Math.Floor(p.y)), pr.dirt);
+        var enemy = Chaser(4.5f);
+        var body = enemy.GetComponent<Rigidbody2D>();
+        // The leftward chase is checked rather than assumed, so the tile really goes ahead.
+        Assert.True(body.velocity.x < 0, "moving " + body.velocity.x);
+        Block(enemy, -1);
         Run("frames 1");
         // Setting that one tile must give an upward velocity of exactly 6 on the very next frame.
-        Assert.Equal(6, enemy.GetComponent<Rigidbody2D>().velocity.y);
+        Assert.Equal(6, body.velocity.y);
+    }
+
+    [Fact]
+    public void AChasingEnemyLeftOfThePlayerJumpsAtATileToItsRight()
+    {
+        // The mirror of the test above: placed 4.5 units left of the player, the enemy chases
+        // rightwards, so the cell at x plus one is ahead of it.
+        var enemy = Chaser(-4.5f);
+        var body = enemy.GetComponent<Rigidbody2D>();
+        Assert.True(body.velocity.x > 0, "moving " + body.velocity.x);
+        Block(enemy, 1);
+        Run("frames 1");
+        Assert.Equal(6, body.velocity.y);
+    }
+
+    [Fact]
+    public void AChasingEnemyIgnoresATileBehindIt()
+    {
+        // Chasing leftwards, the enemy has the cell at x plus one behind it, and a tile there must
+        // not give the jump velocity of 6.
+        var enemy = Chaser(4.5f);
+        var body = enemy.GetComponent<Rigidbody2D>();
+        Block(enemy, 1);
+        Run("frames 1");
+        Assert.NotEqual(6, body.velocity.y);
     }
 
     [Fact]
@@ -170,10 +217,9 @@
         Assert.True(turns <= 1, turns + " turns in a second");
 
         Land(enemy);
-        var p = enemy.transform.position;
-        pr.Map.SetTile(Cell(pr, (int)Math.Floor(p.x - 1), (int)Math.Floor(p.y)), pr.dirt);
         // Tiles go on both sides because the wandering direction is not known in advance.
-        pr.Map.SetTile(Cell(pr, (int)Math.Floor(p.x + 1), (int)Math.Floor(p.y)), pr.dirt);
+        Block(enemy, -1);
+        Block(enemy, 1);
         Run("frames 1");
         Assert.Equal(6, body.velocity.y);
     }
